The contact-employee index in the business partner service is built once and never changes afterwards. A contact created after the first lookup can never be deleted through this service: it fails with "Internal code not found" even though the server has it. A contact that was already deleted keeps resolving to its old partner, so repeating a delete quietly returns false instead of reporting that the code is unknown. The index should follow the server: rebuild it once before reporting a code as unknown, forget codes that are deleted or found stale, and let callers force a full rebuild with a public `RefreshContactEmployeesIndex()`.

Today the service keeps `_contactEmployeesIndex`, a map from each contact's InternalCode to the CardCode of its partner. `LoadContactEmployeesIndex` fills it by paging the cross-join query, and `DeleteContactEmployee` loads it only when `Count == 0`. After that one fill, nothing touches the map again. The doc comment on the field says so: nothing clears it or removes codes after deletion. The map is therefore a snapshot taken at first use, and every later lookup trusts it.

That snapshot goes wrong in two directions. If a contact is added on the server after the first lookup, `TryGetValue` misses and the method throws "Contact Employee: Internal code 'n' not found", although the contact exists. If a contact is deleted, whether through this service or elsewhere, its entry stays. A second `DeleteContactEmployee(3)` then fetches the partner, finds no matching contact and returns false. The caller cannot tell an unknown code from a code that is gone. Both problems come from the same gap: the index has no way to refresh itself or drop entries.

Simply clearing the map whenever a lookup misses would not work on its own. `LoadContactEmployeesIndex` fills it with `Dictionary.Add`, and reloading into a map that still holds entries would throw on the first repeated code. So the loader must start by calling `_contactEmployeesIndex.Clear()`. Every load then becomes a full rebuild. That also lets a public `RefreshContactEmployeesIndex()` just forward to it, for callers who know the server changed under them.

Lookup moves into a private `ResolveCardCode`. It loads the index if it is empty and remembers that it did. If the code is present it returns the CardCode. On a miss it rebuilds once, but only if it has not already loaded during this call, and then tries again. Only after that does it throw the same `InvalidDataException` with the same message as today. The flag matters for a fresh service. `DeleteContactEmployee(99)` with no such code still costs exactly one cross-join walk and still throws the same exception, rather than paging the whole partner list twice. I considered always reloading on a miss. But a fresh service would then page the cross-join twice for a single unknown code, and the guard avoids that.

The other half is pruning. After a successful `Patch`, the deleted code is removed from the map so it cannot resolve again. Two more places in `DeleteContactEmployee` reveal that an entry is stale. The first is when `Get<BusinessPartner>` returns null for the indexed CardCode. That case still throws the "Card code not found" exception, but the entry is dropped first. The second is when the partner loads but holds no contact with that InternalCode. That case still returns false, but the entry is dropped too. The inline comment on the false path has to say this, and the field's doc comment must be rewritten, because "nothing here clears it" stops being true.

Here are two examples. Take a service whose index was built when partner C1 had contacts 1, 3 and 5, and suppose contact 7 was added to C1 afterwards. Today `DeleteContactEmployee(7)` throws "Internal code '7' not found". With the new lines the miss triggers one rebuild, 7 maps to C1, and the contact is removed and patched, giving true. Now call `DeleteContactEmployee(3)` twice. Today the first call returns true and the second returns false, because 3 still maps to C1. With the new lines the first call returns true and drops 3. The second call misses and rebuilds, and since the server no longer lists 3 it throws `InvalidDataException`. That change for repeated deletes is deliberate and is what callers will notice.

Edge cases remain. Deleting the last indexed code leaves the map empty, so the next call loads it, sets the flag and does not load a second time. `DeleteContactEmployees` keeps its up-front load when the map is empty, then resolves each code through the same path. In a batch such as [1, 5], each success drops its own code. If the loader returns early because `GetCrossJoin` gives null, the map stays empty after the clear. The lookup then misses and throws as before, and the following call retries the load. The `Add` on duplicate codes is unchanged; clearing first only stops a reload from colliding with the previous fill.

Nothing about the requests changes. The cross-join query, the next-link handling and the `Patch` payload stay as they are, so the server sees the same traffic as before apart from the extra rebuild on a miss. The changes are the clear at the top of the loader, the public refresh method, the resolving helper, and the pruning in `DeleteContactEmployee` together with its two comments.

Tests should pin down several things. Deleting a code that the server reports only on a second cross-join succeeds. A second delete of the same code throws instead of returning false. An unknown code on a fresh service still throws after a single cross-join walk. The existing cases, deleting 3, rejecting 99 and deleting [1, 5], should keep their outcomes, though a mock server that counts requests probably still has to be checked against the extra reload path.

@@ -18,14 +18,17 @@
 public sealed class BusinessPartnerService(IClient client)
 {
     /// <summary>
-    /// Filled only by LoadContactEmployeesIndex; nothing here clears it or removes codes after
-    /// deletion.
+    /// Maps InternalCode to CardCode. Rebuilt from scratch by LoadContactEmployeesIndex, reloaded
+    /// once when a requested code is missing, and pruned of codes that are deleted or found stale.
     /// </summary>
     private readonly Dictionary<int, string> _contactEmployeesIndex = new();
     private IClient SlClient { get; } = client;
 
     private async Task LoadContactEmployeesIndex()
     {
+        // Start from an empty index so a reload drops stale codes and does not trip Dictionary.Add
+        // on codes that were already indexed.
+        _contactEmployeesIndex.Clear();
         var nextLink = "$crossjoin(BusinessPartners,BusinessPartners/ContactEmployees)?$expand=BusinessPartners/ContactEmployees($select=CardCode,InternalCode)&$filter=BusinessPartners/CardCode eq BusinessPartners/ContactEmployees/CardCode";
         do
         {
@@ -50,6 +53,30 @@
         while (!string.IsNullOrEmpty(nextLink));
     }
 
+    /// <summary>
+    /// Discards the contact employee index and rebuilds it from the Service Layer, picking up
+    /// contacts created or removed outside this service.
+    /// </summary>
+    public Task RefreshContactEmployeesIndex() => LoadContactEmployeesIndex();
+
+    private async Task<string> ResolveCardCode(int internalCode)
+    {
+        var reloaded = false;
+        if (_contactEmployeesIndex.Count == 0)
+        {
+            await LoadContactEmployeesIndex();
+            reloaded = true;
+        }
+        if (_contactEmployeesIndex.TryGetValue(internalCode, out var cardCode)) return cardCode;
+        // The index may predate this contact; rebuild it once before giving up.
+        if (!reloaded)
+        {
+            await LoadContactEmployeesIndex();
+            if (_contactEmployeesIndex.TryGetValue(internalCode, out cardCode)) return cardCode;
+        }
+        throw new InvalidDataException($"Contact Employee: Internal code '{internalCode}' not found");
+    }
+
     public async Task DeleteContactEmployees(int[] internalCodes)
     {
         if (_contactEmployeesIndex.Count == 0) await LoadContactEmployeesIndex();
@@ -58,22 +85,32 @@
 
     public async Task<bool> DeleteContactEmployee(int internalCode)
     {
-        if (_contactEmployeesIndex.Count == 0) await LoadContactEmployeesIndex();
-        if (!_contactEmployeesIndex.TryGetValue(internalCode, out var cardCode)) throw new InvalidDataException($"Contact Employee: Internal code '{internalCode}' not found");
+        var cardCode = await ResolveCardCode(internalCode);
 
         var bp = await SlClient.Get<BusinessPartner>(BoObjectTypes.OBusinessPartners, cardCode);
-        if (bp is null) throw new InvalidDataException($"Contact Employee: Card code '{cardCode}' not found");
+        if (bp is null)
+        {
+            // The owning partner is gone, so this index entry can only mislead later calls.
+            _contactEmployeesIndex.Remove(internalCode);
+            throw new InvalidDataException($"Contact Employee: Card code '{cardCode}' not found");
+        }
         Debug.WriteLine(bp);
 
         var ce = bp.ContactEmployees.FirstOrDefault(t => t.InternalCode == internalCode);
         Debug.WriteLine(ce);
-        // Returns false when the partner has no contact with this code.
-        if (ce is null || !bp.ContactEmployees.Remove(ce)) return false;
+        // Returns false when the partner has no contact with this code; the stale entry is dropped.
+        if (ce is null || !bp.ContactEmployees.Remove(ce))
+        {
+            _contactEmployeesIndex.Remove(internalCode);
+            return false;
+        }
 
         // Only the remaining contacts are sent; Client.Patch sets B1S-ReplaceCollectionsOnPatch,
         // so the server's collection is replaced and the removed contact disappears.
         var res = new { ContactEmployees = bp.ContactEmployees.Select(x => new { x.InternalCode, x.CardCode, x.FirstName, x.LastName }).ToList() };
         await SlClient.Patch(BoObjectTypes.OBusinessPartners, res, cardCode);
+        // The contact no longer exists on the server, so it must not resolve from the index again.
+        _contactEmployeesIndex.Remove(internalCode);
         return true;
     }
 }
